The delay unit and the speaker array height unit are linked too tightly. Choosing a delay unit that is neither meters nor feet turns the height unit to feet, even for someone working in meters. In the other direction, setting the height unit to meters replaces such a delay unit with meters, while setting it to feet leaves it alone. Users lose a unit they never touched, and the wrong one can be exported. The two units should follow each other only while the delay unit is itself a distance; meters and feet must stay in step as they do today.

The two settings concerned are DelayConfig.DelayUnit and SteeringParameter.Unit. SetDelayUnit and SetSteeringUnit each store the chosen value first, then work out the other one, and finally call NotifyUnitChange. The idea behind the link is sound: somebody who reads delays in meters most likely wants array heights in meters too. The trouble is in what happens when the delay unit is not a distance at all.

In SetDelayUnit the switch has a case for DELAYUNIT.meters that gives SteeringDistanceUnit.Meter, and the case for DELAYUNIT.feet shares its body with default, which gives Feet. So every delay unit other than meters lands on Feet. For feet that is right. For anything else it is an arbitrary pick, because such a unit carries no information about how a height should be shown.

That other delay units exist is something the code already assumes. The Feet branch of SetSteeringUnit only touches the delay unit when it equals DELAYUNIT.meters, and the comment there says that any other delay unit is left unchanged. The remaining members of DELAYUNIT are probably time based, but I do not need their names, and I would rather not lean on them. It is enough to know which two members are distances.

SetSteeringUnit has the mirror image of the fault, on one side only. With Feet chosen, a delay unit that is neither meters nor feet survives. With Meter chosen, the assignment of DELAYUNIT.meters is unconditional, so the same delay unit is overwritten. Two equivalent choices by the user therefore have different side effects, and I see no reason in the code for that difference; it looks like an oversight in the Meter case.

A concrete case for the first direction: call u some DELAYUNIT member that is neither meters nor feet, and start with the delay unit at meters and the steering unit at Meter. Assigning u to DelayUnit today stores u, falls into default and leaves the steering unit at Feet. With the new condition u is stored, the distance check is false, and the steering unit stays at Meter.

A case for the second direction: the delay unit is u, the steering unit is Feet, and SteeringUnit is set to Meter. Today the result is Meter together with DELAYUNIT.meters, so u is gone. Afterwards the result is Meter together with u. If SteeringUnit is then set back to Feet, the delay unit is still u, which is also what the present Feet branch would give from that state.

This matters beyond the display. The steering settings dialog assigns its own DistanceUnit to SteeringUnit and then calls Export on the same entity. If the height unit there is meters, confirming the dialog probably writes out a delay unit that the user never chose, even if the height unit was meters all along. The condition stops that at the point where the value gets lost, without asking anything of the dialog.

I want one rule used by both directions, so I put it into a small private predicate, IsDistanceDelayUnit, which answers true for meters and feet and false for the rest. SetDelayUnit asks it about the incoming value, SetSteeringUnit asks it about the delay unit currently stored. If the two methods each kept their own list of distance units, they could drift apart again, which is more or less how they stand now.

The smaller alternative is to separate default from the feet case in SetDelayUnit and to wrap the Meter assignment in its own test. That would give the same results, but the rule would remain spread over two switches with different shapes. Once the predicate has settled whether to convert, only two outcomes remain, so a plain conditional expression reads better than a switch with a fallthrough.

Another option is to cut the link entirely and let the two units move independently. I reject that, because the present code clearly wants meters and feet kept in step, and users may count on it. Remembering the last steering unit and restoring it later is also more than is needed: if the value is never overwritten, there is nothing to restore, and no extra state has to be kept or exported.

The distance pairs must come out exactly as before. Delay meters still gives Meter, and delay feet still gives Feet. Setting the steering unit to Feet while the delay unit is meters still gives feet, and setting it to Meter while the delay unit is feet still gives meters. When the delay unit is already feet and Feet is chosen, the new line assigns feet again, which stores the same value the old branch left in place.

Values outside the named members deserve a thought, since a C# enum can hold any number. An unknown SteeringDistanceUnit goes to the default branch today and counts as feet; comparing against Meter keeps that for a distance delay unit. An unknown DELAYUNIT is stored as given, but it no longer forces Feet. That is consistent with the rule, as we cannot claim that it is a distance.

Notification stays where it is, after both fields are settled, and it still happens on every assignment, even if only one of the units moved. The delay panel listens for the DelayUnit name, so I do not want to make the call depend on what changed. A redundant announcement is harmless here, while a missing one would leave a control out of date. The comment that promises handlers a matching pair of units has to go, though, because a pair such as u and Meter is now legitimate. The summary at the top and the remarks on the two properties need the same correction.

A test should go through the public DelayUnit and SteeringUnit properties and cover every DELAYUNIT member, for instance by looping over Enum.GetValues, so that a member added later is covered as well. For each member other than meters and feet, it should start from both Meter and Feet, assign the member and find the steering unit unchanged; then it should assign each steering unit and find the delay unit unchanged. For meters and feet it should pin the four pairings above. Since the settings live in a shared object behind the singleton, the test has to put the original units back when it ends.

@@ -3,7 +3,9 @@
  * (AppParameterInterface.Parameter) as properties that raise change notifications through Livet's
  * NotificationObject. No property keeps its own field: every getter reads the shared parameter
  * object on each access, and the setters write straight back into it. The delay unit and the
- * steering distance unit are kept in step through SetDelayUnit and SetSteeringUnit. Both then call
+ * steering distance unit are kept in step through SetDelayUnit and SetSteeringUnit, but only while
+ * the delay unit is itself a distance (meters or feet). With any other delay unit the two are
+ * independent, and setting one leaves the other as it was. Both then call
  * NotifyUnitChange, which re-announces the two units and refreshes the steering-related objects of
  * every stack entity. The many Min/Max properties are read-only limits taken from ControlConfig,
  * and Export writes out the delay and steering sections.
@@ -76,8 +78,9 @@
         /// </summary>
         public DELAYUNIT DelayUnit
         {
-            // The setter does not assign directly: SetDelayUnit also changes the steering unit and
-            // does the notifying.
+            // The setter does not assign directly: SetDelayUnit also brings the steering unit in
+            // line when the new delay unit is a distance, and does the notifying. Any other delay
+            // unit leaves the steering unit alone.
             get { return MainControlProcessor.GetInstance().AppParameterInterface.Parameter.DelayConfig.DelayUnit; }
             set
             {
@@ -112,8 +115,9 @@
             get { return MainControlProcessor.GetInstance().AppParameterInterface.Parameter.SteeringParameter.Unit; }
             set
             {
-                // Delegates to SetSteeringUnit, which may also rewrite DelayConfig.DelayUnit
-                // before notifying.
+                // Delegates to SetSteeringUnit, which also rewrites DelayConfig.DelayUnit before
+                // notifying if that unit is a distance. A delay unit that is not a distance is
+                // kept, whichever steering unit is chosen.
                 SetSteeringUnit(value);
             }
         }
@@ -468,23 +472,20 @@
         private void SetDelayUnit(DELAYUNIT value)
         {
             AppParameter appParameter = MainControlProcessor.GetInstance().AppParameterInterface.Parameter;
-            // The delay unit is stored first, and the steering unit is then derived from it, so
-            // both fields are set before anyone is notified.
+            // The delay unit is stored first, and the steering unit then follows it if it is a
+            // distance, so both fields are settled before anyone is notified.
             appParameter.DelayConfig.DelayUnit = value;
 
-            // Mapping: meters gives Meter, and every other value, feet included, gives Feet. For
-            // example, choosing feet sets the steering unit to Feet even if it was Meter before.
-            switch (value)
-            {
-                case DELAYUNIT.meters:
-                    appParameter.SteeringParameter.Unit = SteeringDistanceUnit.Meter;
-                    break;
-                case DELAYUNIT.feet:
-                default:
-                    appParameter.SteeringParameter.Unit = SteeringDistanceUnit.Feet;
-                    break;
-            }
-            // Called after both fields are updated, so handlers see a matching pair of units.
+            // Mapping: meters gives Meter and feet gives Feet. Any other delay unit says nothing
+            // about how heights are shown, so the steering unit keeps the value it had. For
+            // example, a steering unit of Meter stays Meter when such a delay unit is chosen.
+            if (IsDistanceDelayUnit(value))
+            {
+                appParameter.SteeringParameter.Unit = (value == DELAYUNIT.meters)
+                    ? SteeringDistanceUnit.Meter
+                    : SteeringDistanceUnit.Feet;
+            }
+            // Called after both fields are settled, so handlers never see a half-made change.
             NotifyUnitChange();
         }
 
@@ -495,29 +496,41 @@
         private void SetSteeringUnit(SteeringDistanceUnit value)
         {
             AppParameter appParameter = MainControlProcessor.GetInstance().AppParameterInterface.Parameter;
-            // The steering unit is stored first, and the delay unit is adjusted afterwards to
-            // match it.
+            // The steering unit is stored first, and a delay unit that is a distance is adjusted
+            // afterwards to match it.
             appParameter.SteeringParameter.Unit = value;
 
-            // Unlike SetDelayUnit, this mapping does not always overwrite the delay unit, as the
-            // Feet branch shows.
-            switch (value)
-            {
-                case SteeringDistanceUnit.Meter:
-                    appParameter.DelayConfig.DelayUnit = DELAYUNIT.meters;
-                    break;
-                case SteeringDistanceUnit.Feet:
-                default:
-                    // Only a meters delay unit is switched to feet. Any other delay unit is left
-                    // unchanged. For example, DelayUnit meters with Feet chosen becomes feet,
-                    // while DelayUnit feet stays feet.
-                    if (appParameter.DelayConfig.DelayUnit == DELAYUNIT.meters)
-                        appParameter.DelayConfig.DelayUnit = DELAYUNIT.feet;
-                    break;
+            // The same rule as in SetDelayUnit, applied to the delay unit currently stored: only
+            // meters and feet are switched, to meters for Meter and to feet otherwise. Any other
+            // delay unit was chosen for its own sake and is left unchanged for Meter and Feet
+            // alike.
+            if (IsDistanceDelayUnit(appParameter.DelayConfig.DelayUnit))
+            {
+                appParameter.DelayConfig.DelayUnit = (value == SteeringDistanceUnit.Meter)
+                    ? DELAYUNIT.meters
+                    : DELAYUNIT.feet;
             }
             // Same notification as SetDelayUnit, so both unit setters produce the same set of
             // refreshes.
             NotifyUnitChange();
+        }
+
+        /// <summary>
+        /// ディレイ単位が距離の単位かどうかを判定する
+        /// </summary>
+        /// <param name="unit">ディレイ単位</param>
+        /// <returns>距離の単位の場合 true</returns>
+        private static bool IsDistanceDelayUnit(DELAYUNIT unit)
+        {
+            // Both unit setters rely on this one rule to decide whether the two units are linked.
+            switch (unit)
+            {
+                case DELAYUNIT.meters:
+                case DELAYUNIT.feet:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
